A program that receives a request over WM_COPYDATA always answers that it succeeded once the request has been passed to its handler, even if the handler was busy, had nothing to do or failed. The handler should be able to decide which ResultType value goes back, for ordinary requests and for DpBack alike, so that the sender can react. Handlers that say nothing must still be answered with RvOK.

Both branches that finish a message in WndProc set handled to true and then assign the literal 1 to result. The comment beside the first one says SendMsg reads that as RvOK. The value is fixed, so nothing a handler learns while doing its work can reach the sender. Win32EventArgs, the object handed to the handler, carries only a message number and a data string, so it has no place for an answer either. A sender that compares the result with RvOK, as ExternalAppHelper does, is told that all is well even when the receiver could not take the request.

The natural carrier for the answer is the event argument object itself. Changing Win32EventHandler to return a value would break OkEvent in WindowMessageBehavior, which is attached to MessageOK with the present signature. Translating exceptions into a reply would change what happens to handlers that throw today, and would still give no way to say "busy". A settable Result property on Win32EventArgs leaves the delegate and the constructor signature alone, and existing handlers compile untouched. It is typed as ResultType so that both sides speak in the same values, and no new reply numbers are needed.

The default needs care. An enum field without an initializer starts at zero, and zero is RvBusy, so every handler unaware of the property would suddenly report a busy receiver. The field therefore starts at RvOK explicitly. The other case is a message without data: the argument object can be null at the point where the reply is built, and reading Result from it would throw. For that case the reply stays RvOK, which is the 1 sent now. Such a handler has no object to write its answer to, and I accept that limit, because handing over a new non-null object would alter what handlers receive.

Take a request with data whose handler finds the receiver busy. Under the present lines the reply is 1 whatever the handler does. Under the new lines the handler sets Result to RvBusy and the reply is 0; with RvNothing it is -2. If the handler leaves Result alone, the reply is 1 as before. handled stays true in all of these cases, because the message has been dealt with even when the answer is negative. DpBack gets the same treatment, since its branch has the same fixed reply. If several handlers are chained on one delegate they share the argument object, so the last one to assign Result decides.

A test should call WndProc with a WM_COPYDATA structure for SRcvDp and for DpBack, and pin down three things for each: 1 when the handler does not touch Result, the numeric value of whatever the handler sets, and 1 when the byte count is zero. It should also check that handled is true when the handler answers RvBusy, since that zero could otherwise pass for a message nobody processed.

@@ -155,6 +155,12 @@
       private string dataString;
 
       /// <summary>
+      /// 送信側への返答値
+      /// </summary>
+      // Set explicitly because the zero value of ResultType is RvBusy.
+      private ResultType result = ResultType.RvOK;
+
+      /// <summary>
       /// メッセージイベントコンストラクタ
       /// </summary>
       /// <param name="messageNo">メッセージ番号</param>
@@ -182,6 +188,17 @@
       {
         get { return dataString; }
         set { dataString = value; }
+      }
+
+      /// <summary>
+      /// 送信側への返答値。イベント処理側で変更しなければRvOKを返す
+      /// </summary>
+      public ResultType Result
+      {
+        // WndProc reads it after the handler has returned, so it must be set before then. When
+        // several handlers are attached, the last one to set it decides the reply.
+        get { return result; }
+        set { result = value; }
       }
     }
     #endregion
@@ -480,8 +497,10 @@
 
               // 処理完了戻し
               handled = true;
-              // SendMsg reads the reply 1 as RvOK.
-              result = new System.IntPtr(1);
+              // The handler chooses the reply through Result: RvBusy is sent as 0, RvNothing as -2.
+              // SendMsg reads the reply 1 as RvOK, which is also the answer when the data was empty
+              // and there is no argument object.
+              result = new System.IntPtr((int)(tmpEventArgs != null ? tmpEventArgs.Result : ResultType.RvOK));
               break;
 
             // DpBack is not validated and goes to MessageBk instead of MessageOK; otherwise it
@@ -507,7 +526,8 @@
 
               // 処理完了戻し
               handled = true;
-              result = new System.IntPtr(1);
+              // The reply is chosen by the handler in the same way as above.
+              result = new System.IntPtr((int)(tmpEventArgs != null ? tmpEventArgs.Result : ResultType.RvOK));
               break;
           }
           break;
